On instruments where the thru direction boxes are locked, the transmission frequency response dialog can still load a stored setup that contradicts the lock. If the stored port is unused, forward comes up cleared and greyed out with no select-all button, so OK can never succeed. A stored reverse or two-way setup shows a direction the user may not choose.

Locked dialogs should always open as forward only, and OK then stores that. In every case the dialog should also state, live, which directions are selected and what is stored when the two differ, in red when nothing is selected.

The dialog has two ideas of what the thru boxes should say, and they never meet. The constructor decides what the instrument allows: in the branch where IsVesuvius holds and IsKrakatoa does not, it unchecks and disables the reverse box, disables the forward box and hides both the select-all and unselect-all buttons. Later, updateThisForm copies whatever MTCalibrator holds into the same two boxes without asking whether they are locked.

The worst case is a port that is not in use. The loading loop then takes its else branch and sets both Foward.Checked and Reverse.Checked to false. On a locked instrument that undoes the constructor's choice, and since both boxes are disabled and both buttons are hidden, nothing in the dialog can check forward again. ValidatePortSelection returns false, the OK handler shows its message and keeps the dialog open with nothing written, and Cancel is the only way out.

The other case is quieter. If the calibrator holds BothDirections, the loop checks both boxes, so a greyed-out reverse box appears checked on an instrument where the user is not allowed to select it. OK writes the boxes back, so the disallowed direction probably survives every visit to the dialog. A stored Reverse setup is odder still, because forward ends up cleared and reverse checked, the exact opposite of what the lock intends.

The cause is that the lock exists only as a side effect in the constructor. I want it to be a fact that the loading code can consult, so I give the condition one name, IsForwardOnly, defined as IsVesuvius && !IsKrakatoa, and use it both in the constructor branch and when loading. The constructor branch already sits inside the IsVesuvius test, so its outcome there is unchanged.

I considered fixing this at the OK button, by skipping the validation when the boxes are locked. That would let the user out, but the boxes would still be clear, so saving from them would mark the port unused, and the screen would still show something the instrument does not allow. I also considered re-enabling the boxes when the stored state is unusable, but that gives up the restriction that the constructor sets on purpose. Correcting the state at load time means everything that later reads the boxes sees a valid selection.

Correcting silently has a cost, though. If the calibrator holds both directions and the dialog opens with forward only, OK replaces the stored setup, and the user ought to be told so before clicking. That is why the live description belongs to the same piece of work. It names each port and its selected directions, and adds the stored directions whenever the two differ. On unlocked instruments the same line shows the effect of the boxes before anything is written.

To compare selected with stored I need to decode CalType somewhere other than inside the loading switch. I move the decoding into readStoredDirections, which yields a forward and a reverse flag, and let both the loader and the description use it. Two separate switches over the same three values would invite them to drift apart. The present switch has no default, so any other CalType leaves the boxes as they were. I keep that by having the reader return false and the loader leave the boxes alone, while the description falls back to the name of the enum value, which is more honest than guessing at directions.

Take a locked instrument whose Thru12 port has IsUsed false. Under the present lines the boxes load as forward false and reverse false, and OK is refused. Under the new lines loadPortSelection sets forward true and reverse false without looking at the stored state, and the text reads "Thru12: forward only (stored: not used)". OK passes validation, because one direction is checked.

Now take an unlocked instrument with IsUsed true and CalType BothDirections. Both versions check both boxes, and the new text reads "Thru12: forward and reverse" with no stored part, since the two agree. If the user clears reverse, it becomes "Thru12: forward only (stored: forward and reverse)". If the user clears forward as well, it becomes "Thru12: not used (stored: forward and reverse)" and turns red, which is the state that OK rejects.

The timing of the event hookup matters. The constructor sets Checked on these boxes, and at that moment I cannot assume that a calibrator is available to read. If the handlers were attached in InitializeComponent, the constructor would trigger a read of MTCalibrator that does not happen there today. SubscribeEvents is the safer place, because subscribing already calls updateThisForm, which needs the calibrator anyway. I load first, attach the CheckedChanged handlers next and then refresh the text once, so loading does not cause a string of intermediate refreshes. The unsubscribe branch, which does nothing today, detaches them again.

There is a subclass, TFRTwoPortCoaxDlgKrakatoa, and DialogController creates this form through its parameterless constructor, so neither that constructor nor any protected member changes its signature. updateThisForm stays virtual, and I refresh the text from SubscribeEvents and not from inside updateThisForm, so an override that changes the boxes after calling the base still gets a correct description. The subclass is probably one where IsKrakatoa is true, which keeps it out of the locked case, but that still has to be checked.

For the layout I place the new label at y 170 in the direction group, just under generalNote, which starts at y 156 with a height of 12, and above the buttons at y 187. It sizes itself to its text and needs only one line. If a subclass puts a control of its own in that strip the two could overlap, so that is worth a look on screen. The label carries its own red state, and I leave the colour and wording of generalNote alone.

I also thought about greying out the select-all button once everything is selected, since the same refresh could do it. I decide against that: disabling a button that has just been pressed moves keyboard focus to the next control, probably the unselect button, where a second press of the space bar would undo the first. The text already tells the user the state without that trap.

A test should pin down the locked case for every stored state: unused, BothDirections, NormalAndNoGaps and Reverse must all load as forward checked and reverse unchecked, and OK must be accepted. For the unlocked case the same four states must give the boxes they give today, and an unrecognised CalType must leave them untouched. For the text, it should check that the stored part appears only when the selection differs, that the red colour follows ValidatePortSelection, and that toggling a box or pressing either button updates it without touching the calibrator.

@@ -4,7 +4,9 @@
  * state from MTCalibrator when events are subscribed, through updateThisForm. When OK is clicked
  * it writes the state back, through updateMTVariables, and then closes. The coll dictionary pairs
  * each transmission port with its forward and reverse check boxes, and every load, save, validate
- * and select-all step loops over it.
+ * and select-all step loops over it. Where the instrument allows forward only, the boxes are locked
+ * and always load as forward only, whatever the calibrator holds. A label under the picture tells
+ * which directions are selected and, when they differ, which ones the calibrator has stored.
  */
 using SolriFen.TablesDialogsComponents.Dialogs;
 using System;
@@ -30,6 +32,7 @@
         private Button selectAllThrus;
         protected Label generalNote;
         private CheckBox highSensitivityCheckBox;
+        private Label selectionSummaryLabel;
 
 
         /// <summary>
@@ -56,11 +59,13 @@
             {
                 thru12FCheckBox.Checked = true;
                 refImpedancePE.Enabled = false; // don't let user change it
-                if (!IsKrakatoa)
+                if (IsForwardOnly)
                 {
                     thru12RCheckBox.Enabled = false;
                     thru12RCheckBox.Checked = false;
 
+                    // The user can't change the boxes from here on, so loadPortSelection has to
+                    // keep them at forward only as well.
                     thru12FCheckBox.Enabled = false;
                     selectAllThrus.Visible = false;
                     unselectAllThrus.Visible = false;
@@ -93,25 +98,40 @@
         }
 
         /// <summary>
-        /// Subscribing refreshes every control from MTCalibrator, so values shown when the dialog
-        /// opens come from the middle tier and not from the designer defaults.
+        /// True when the instrument allows the forward direction only, in which case the direction
+        /// boxes are locked.
+        /// </summary>
+        private bool IsForwardOnly
+        {
+            get { return IsVesuvius && !IsKrakatoa; }
+        }
+
+        /// <summary>
+        /// Subscribing refreshes the controls from MTCalibrator, so values shown when the dialog
+        /// opens come from the middle tier and not from the designer defaults. Locked direction
+        /// boxes are the exception, see loadPortSelection.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
             if (subscribe)
+            {
                 updateThisForm();
+                // Attached after the load, so the summary is built once and not for every box.
+                thru12FCheckBox.CheckedChanged += new EventHandler(thruCheckBox_CheckedChanged);
+                thru12RCheckBox.CheckedChanged += new EventHandler(thruCheckBox_CheckedChanged);
+                updateSelectionSummary();
+            }
             else
             {
-                // nothing at this time
-            }
-        }
-
-        /// <summary>
-        /// Copies calibrator state into the controls. For each port marked used, the CalType sets
-        /// the boxes: BothDirections checks both, NormalAndNoGaps checks forward only, Reverse
-        /// checks reverse only, and any other CalType leaves them as they were. Unused ports get
-        /// both boxes cleared.
+                thru12FCheckBox.CheckedChanged -= new EventHandler(thruCheckBox_CheckedChanged);
+                thru12RCheckBox.CheckedChanged -= new EventHandler(thruCheckBox_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Copies calibrator state into the controls. The direction boxes of each port are set by
+        /// loadPortSelection, which ignores the stored directions when the boxes are locked.
         /// </summary>
         protected virtual void updateThisForm()
         {
@@ -120,33 +140,56 @@
             // Replaces the designer title with a fixed prefix plus NameOfDialog().
             this.Text = "Transmission Frequency Response Cal Setup" + NameOfDialog();
 
-            AC_MiddleTierPublic.MTEnum.TransmissionPort key;
             foreach (KeyValuePair<AC_MiddleTierPublic.MTEnum.TransmissionPort, ITFRObj> entry in coll)
-            {
-                key = entry.Key;
-                if (MTTFRColl[key].IsUsed)
-                {
-                    switch (MTTFRColl[key].CalType)
-                    {
-                        case AC_MiddleTierPublic.MTEnum.TFRCalType.BothDirections:
-                            coll[key].Foward.Checked = true;
-                            coll[key].Reverse.Checked = true;
-                            break;
-                        case (AC_MiddleTierPublic.MTEnum.TFRCalType.NormalAndNoGaps):
-                            coll[key].Foward.Checked = true;
-                            coll[key].Reverse.Checked = false;
-                            break;
-                        case (AC_MiddleTierPublic.MTEnum.TFRCalType.Reverse):
-                            coll[key].Foward.Checked = false;
-                            coll[key].Reverse.Checked = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    coll[key].Foward.Checked = false;
-                    coll[key].Reverse.Checked = false;
-                }
+                loadPortSelection(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Sets the boxes of one port. Locked boxes always become forward only, because the user
+        /// could not correct any other state. Otherwise they follow the calibrator, and a CalType
+        /// that readStoredDirections does not know leaves them as they were.
+        /// </summary>
+        private void loadPortSelection(AC_MiddleTierPublic.MTEnum.TransmissionPort port, ITFRObj boxes)
+        {
+            bool forward;
+            bool reverse;
+            if (IsForwardOnly)
+            {
+                forward = true;
+                reverse = false;
+            }
+            else if (!readStoredDirections(port, out forward, out reverse))
+                return;
+
+            boxes.Foward.Checked = forward;
+            boxes.Reverse.Checked = reverse;
+        }
+
+        /// <summary>
+        /// Translates what the calibrator holds for a port into directions; an unused port has
+        /// neither. Returns false when the CalType does not stand for a choice of directions.
+        /// </summary>
+        private bool readStoredDirections(AC_MiddleTierPublic.MTEnum.TransmissionPort port, out bool forward, out bool reverse)
+        {
+            forward = false;
+            reverse = false;
+            if (!MTTFRColl[port].IsUsed)
+                return true;
+
+            switch (MTTFRColl[port].CalType)
+            {
+                case AC_MiddleTierPublic.MTEnum.TFRCalType.BothDirections:
+                    forward = true;
+                    reverse = true;
+                    return true;
+                case AC_MiddleTierPublic.MTEnum.TFRCalType.NormalAndNoGaps:
+                    forward = true;
+                    return true;
+                case AC_MiddleTierPublic.MTEnum.TFRCalType.Reverse:
+                    reverse = true;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -237,6 +280,54 @@
                 }
             }
             return thruSelected;
+        }
+
+        /// <summary>
+        /// Shows the selected directions of every port, followed by the stored ones where they
+        /// differ. The text is red while nothing is selected, the state that OK rejects.
+        /// </summary>
+        private void updateSelectionSummary()
+        {
+            string summary = "";
+            foreach (KeyValuePair<AC_MiddleTierPublic.MTEnum.TransmissionPort, ITFRObj> entry in coll)
+            {
+                string selected = describeDirections(entry.Value.Foward.Checked, entry.Value.Reverse.Checked);
+                string stored = describeStoredDirections(entry.Key);
+
+                if (summary.Length > 0)
+                    summary += "; ";
+                summary += entry.Key.ToString() + ": " + selected;
+                if (stored != selected)
+                    summary += " (stored: " + stored + ")";
+            }
+            selectionSummaryLabel.Text = summary;
+            selectionSummaryLabel.ForeColor = ValidatePortSelection() ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        private static string describeDirections(bool forward, bool reverse)
+        {
+            if (forward && reverse)
+                return "forward and reverse";
+            if (forward)
+                return "forward only";
+            return reverse ? "reverse only" : "not used";
+        }
+
+        /// <summary>
+        /// Falls back to the name of the CalType when it does not stand for a choice of directions.
+        /// </summary>
+        private string describeStoredDirections(AC_MiddleTierPublic.MTEnum.TransmissionPort port)
+        {
+            bool forward;
+            bool reverse;
+            if (readStoredDirections(port, out forward, out reverse))
+                return describeDirections(forward, reverse);
+            return MTTFRColl[port].CalType.ToString();
+        }
+
+        private void thruCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSelectionSummary();
         }
 
         /// <summary>
@@ -339,6 +430,7 @@
             selectDirPicBox = new System.Windows.Forms.PictureBox();
             refImpedanceGrpBox = new System.Windows.Forms.GroupBox();
             highSensitivityCheckBox = new System.Windows.Forms.CheckBox();
+            selectionSummaryLabel = new System.Windows.Forms.Label();
             scrollablePanel.SuspendLayout();
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.SuspendLayout();
@@ -419,6 +511,7 @@
             // 
             // selectDirGrpBox
             // 
+            selectDirGrpBox.Controls.Add(selectionSummaryLabel);
             selectDirGrpBox.Controls.Add(generalNote);
             selectDirGrpBox.Controls.Add(unselectAllThrus);
             selectDirGrpBox.Controls.Add(selectAllThrus);
@@ -440,6 +533,14 @@
             generalNote.Size = new System.Drawing.Size(157, 12);
             generalNote.TabIndex = 31;
             generalNote.Text = "* At lease one thru must be selected. ";
+            // 
+            // selectionSummaryLabel
+            // 
+            selectionSummaryLabel.AutoSize = true;
+            selectionSummaryLabel.Location = new System.Drawing.Point(14, 170);
+            selectionSummaryLabel.Name = "selectionSummaryLabel";
+            selectionSummaryLabel.Size = new System.Drawing.Size(0, 13);
+            selectionSummaryLabel.TabIndex = 32;
             // 
             // unselectAllThrus
             //
